Flush, pause, cancel and stop in the sync queue do not properly account for syncs that are already running. A flush returns at once when nothing is queued but a sync is active, and its timeout starts again after every service pass. A blocking pause holds up everyone else using the queue. A sync interrupted by a pause is lost if resume comes quickly, while one cancelled or stopped during a pause comes back later. Stopping a client halts only one of its data sets. Make each operation cover active syncs, treat the flush timeout as a total, and stop all of a client's sets. What a flush returns should keep its meaning.

The common thread is that a data set leaves mQueued the moment its sync starts and lives in mSyncing until the service loop has seen it finish. The control operations mostly look at mQueued, or at whether a paused list exists, so whatever happens to a set during that active stretch falls between the cracks. I want every operation to state what it does with an active set, and the finishing step in the service loop to honour it.

Flush is the clearest case. Its wait loop runs only while mQueued.Length() is not 0. Take a call of Flush(true, 3000) with one set active and none queued: the condition is false on the first check, so the method returns straight away while the sync is still going. The sync manager calls it with a pause and a millisecond timeout, which reads like a caller that wants work settled before going on. The new condition also looks at mSyncing, so the same call waits for the active set, for up to 3000 ms. It still returns false, because the result says whether anything was queued at the start, and I leave that meaning alone.

The timeout has a second fault. Each Monitor.Wait gets the full timeoutInMilliseconds, and the service loop pulses the done condition after every pass, including passes that start nothing. If passes end about every 1000 ms while a set stays queued, a 3000 ms limit is never reached: each wake begins another 3000. Measuring from one Stopwatch gives waits of roughly 3000, 2000 and 1000, and then the flush gives up. That makes the argument a real upper bound on the waiting, apart from the time needed to get locks back.

The special timeout values need to survive. An infinite timeout is passed through unchanged and keeps waiting without a limit. A zero leaves no remaining time and returns without waiting. A value below -1 makes Monitor.Wait throw today, and the empty catch swallows that, so the effect is no wait; with the remaining-time calculation it is negative at once and again there is no wait. I keep the catch around the wait, since an interrupted thread is treated that way now.

For the wait itself I choose mLock as the monitor rather than the done condition. The lists are guarded by mLock, and checking them there while waiting on another object would mean taking two locks in a fixed order everywhere, including in the methods that empty the lists. Waiting on the lock that guards the state removes that question: no list change can slip in between the check and the wait. The done condition keeps its pulse, because the base class probably has its own interest in it.

Using mLock means that whoever empties the lists has to pulse it. The end of each service pass does, and so do cancel, stop for a client, and resume with dropping. I deliberately do not pulse when the last set leaves mSyncing inside the pass, so a waiting flush normally wakes at the end of the pass, as it does now, rather than halfway through its bookkeeping.

The wait also ends when mFlushRequested goes off. The service loop probably clears it only when the queue has drained, so that marks the end of this flush, and sets added later should not prolong it. The test of that flag moves inside the lock too, because two callers can currently both see it off and both think they started the flush. After a timeout the flag is still cleared only if mQueued is empty, now read under mLock. One addition matters with a strict budget: the loop can sit idle for up to a second between passes, so the flush pulses the begin condition to avoid spending a short timeout on that idle time.

Pause has the opposite problem: it waits, but in the wrong place. With blockTillPaused it calls BlockWhileSyncInProgress inside mLock, so AddToQueue and the loop's own bookkeeping stall until every sync has wound down. If a sync needs something held by a thread that is itself stuck on mLock, neither side moves. Collecting the active sets under the lock and blocking after it is released keeps the promise to the caller without that hold. The price is that another thread can now resume while the first is still blocking, which seems right to me for a pause that has been withdrawn.

Then there is the quick resume. Say set A is active, Pause(false) stops it, and Resume(false) arrives before the loop has noticed that A ended. At that point mQueuedWhilePaused is null again, so the finishing step takes A out of mSyncing and puts it nowhere: an interrupted sync is forgotten. With the new mStoppedByPause list, Pause records A, and the finishing step sees that record and puts A back on mQueued. Had the pause still been in force, A would go to the paused list as it does today.

I considered having Pause put A directly on the paused list. That would leave A in two lists at once, and every stop, cancel or count would then have to know about it. A separate record that only the finishing step reads is easier to keep right. It has to be emptied whenever the interruption no longer matters, so cancel and a dropping resume clear it, and stopping a client removes its sets from it. A stale entry would otherwise cause one needless extra sync later.

The finishing step also has the reverse fault. While paused, it appends the finished set without asking whether anyone still wants it. If CancelSyncsInProgress has just cleared mSyncing, A still lands on the paused list and runs again after Resume. Membership in mSyncing already tells the two cases apart, because both cancel and stop take the set out of it. So the step queues again only a set that is still there, and uses AddUniqueInstance so that a set added afresh in the meantime is not listed twice. Cancel also switches off mFlushRequested, as nothing is left to flush.

StopSyncForSyncClient carries three near-identical loops, each guarded by !found, so the first hit ends the search. For a client with one set queued and another active, only the queued one is stopped and the active one carries on. The comment on the first loop speaks of removing all corresponding items, and that is what the method name suggests. One helper run over each list does this, walking backwards so that RemoveAt is safe. A set without a service task is still skipped, and the result is still true when at least one set was stopped.

Two things remain to be checked outside this class. Flush can now wait where it used to return, so a caller holding a lock that a notification handler needs would probably sit until its timeout; the limit bounds that, but it should be looked at. The same goes for a flush made from the service thread itself, which cannot finish the active set it is waiting for.

Tests should pin down a flush with only an active set, waiting until it ends and still returning false; a flush with a set that never becomes ready, ending near its limit despite repeated passes; AddToQueue returning while Pause(true) is blocked; pause and immediate resume leaving the interrupted set queued exactly once; cancel and stop during a pause leaving nothing to run after Resume; and a client with sets in two lists having both stopped by one call.

@@ -36,6 +36,8 @@
 		protected otMutableArray<otManagedDataManager> mQueued;
 		protected otMutableArray<otManagedDataManager> mQueuedWhilePaused;
 		protected otMutableArray<otManagedDataManager> mSyncing;
+		// Active sets that Pause interrupted; they are queued again once their sync has ended.
+		protected otMutableArray<otManagedDataManager> mStoppedByPause;
 		
 		private void convHelper()
 		{
@@ -47,6 +49,7 @@
 		{
 			mQueued = new otMutableArray<otManagedDataManager>();
 			mSyncing = new otMutableArray<otManagedDataManager>();
+			mStoppedByPause = new otMutableArray<otManagedDataManager>();
 			mFlushRequested = false;
 			mQueuedWhilePaused = null;
 			setServiceSyncronizerPriority(0);
@@ -163,13 +166,24 @@
 								otManagedDataManager finished = mdsInProgress;
 								lock (mLock)
 								{
-									// A set that finishes while paused is put on the paused list
-									// so it runs again after Resume.
-									if (mQueuedWhilePaused != null)
+									// A set no longer in mSyncing was stopped or cancelled while
+									// it ran, so it is not queued again.
+									if (mSyncing.ContainsInstance(mdsInProgress))
 									{
-										mQueuedWhilePaused.Append(mdsInProgress);
+										if (mQueuedWhilePaused != null)
+										{
+											// A set that finishes while paused is put on the
+											// paused list so it runs again after Resume.
+											mQueuedWhilePaused.AddUniqueInstance(mdsInProgress);
+										}
+										else if (mStoppedByPause.ContainsInstance(mdsInProgress))
+										{
+											// Resume came before the interrupted sync ended.
+											mQueued.AddUniqueInstance(mdsInProgress);
+										}
+										mSyncing.Remove(mdsInProgress);
 									}
-									mSyncing.Remove(mdsInProgress);
+									mStoppedByPause.Remove(mdsInProgress);
 									if (mSyncing.Length() > 0)
 									{
 										mdsInProgress = null;
@@ -205,6 +219,11 @@
 					}
 				}
 				endServicing();
+				lock (mLock)
+				{
+					// Flush waits on mLock, which guards the lists it checks.
+					System.Threading.Monitor.PulseAll(mLock);
+				}
 				lock (mServiceLoopDoneCondition)
 				{
 					System.Threading.Monitor.PulseAll(mServiceLoopDoneCondition);
@@ -215,15 +234,21 @@
 		/// <summary>
 		/// Returns whether there were queued items when the flush began, not whether they finished.
 		/// A flush already in progress or a stopped task returns false straight away.
+		/// Otherwise it waits until queued and active syncs are done, for at most
+		/// timeoutInMilliseconds in total.
 		/// </summary>
 		public virtual bool Flush(bool andPauseWhenDone, int timeoutInMilliseconds)
 		{
 			bool itemsFlushed = false;
-			if (IsRunning() && !mFlushRequested)
+			if (IsRunning())
 			{
 				// First set the desired conditions
 				lock (mLock)
 				{
+					if (mFlushRequested)
+					{
+						return false;
+					}
 					mFlushRequested = true;
 					if (andPauseWhenDone)
 					{
@@ -247,34 +272,59 @@
 					}
 				}
 				
+				// The service loop can idle for up to a second between passes; wake it so that
+				// time is not taken from the timeout.
+				lock (mServiceLoopBeginCondition)
+				{
+					System.Threading.Monitor.PulseAll(mServiceLoopBeginCondition);
+				}
+				
 				// Wait till we are finished
 				try
 				{
-					lock (mServiceLoopDoneCondition)
-					{
-						// Make sure that the _doServiceLoop didn't finish (i.e. no network, or other reasons) 
-						// If it did, then we need to return that we cannot reliably guarantee a subsequent 
-						// worst case scenario execution of this function (flush) will return new data because
-						// there is no guarentee the _doServiceLoop ever completes again
-						bool timedOut = false;
-						while (mQueued.Length() != 0 && !mCancelationToken.CancelRequested() &&
-							   !timedOut)
-						{
-							// Each wake from a finished pass restarts the timeout, so the total
-							// wait can be longer than timeoutInMilliseconds.
-							timedOut = !System.Threading.Monitor.Wait(mServiceLoopDoneCondition, timeoutInMilliseconds);
-						}
-					}
+					waitWhileFlushing(timeoutInMilliseconds);
 				}
 				catch
 				{
 				}
-				if (mQueued.Length() == 0)
-				{
-					mFlushRequested = false;
+				lock (mLock)
+				{
+					if (mQueued.Length() == 0)
+					{
+						mFlushRequested = false;
+					}
 				}
 			}
 			return itemsFlushed;
+		}
+
+		/// <summary>
+		/// Blocks until the flush has ended, the task is cancelled or the time is used up.
+		/// Whoever empties the lists must pulse mLock.
+		/// </summary>
+		private void waitWhileFlushing(int timeoutInMilliseconds)
+		{
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (mLock)
+			{
+				// After a cancel request the _doServiceLoop may never complete another pass.
+				while (mFlushRequested && (mQueued.Length() > 0 || mSyncing.Length() > 0) &&
+					   !mCancelationToken.CancelRequested())
+				{
+					int wait = System.Threading.Timeout.Infinite;
+					if (timeoutInMilliseconds != System.Threading.Timeout.Infinite)
+					{
+						// Only what is left of the timeout, however often a pass wakes us.
+						long remaining = timeoutInMilliseconds - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							return;
+						}
+						wait = (int)remaining;
+					}
+					System.Threading.Monitor.Wait(mLock, wait);
+				}
+			}
 		}
 
 
@@ -308,62 +358,47 @@
 		}
 		
 		/// <summary>
-		/// Stops and removes at most one data set for the client, checking the queue first, then
-		/// active syncs, then the paused list.
+		/// Stops and removes every data set for the client, whether it is queued, active or on the
+		/// paused list. Returns whether there was at least one.
 		/// </summary>
 		public virtual bool StopSyncForSyncClient(otGenericSyncClient client)
 		{
 			bool found = false;
-			otManagedDataSyncService task = null;
-			lock (mLock)
-			{
-				// First fast remove all corresponding items in the queued
-				for (int i = mQueued.Length() - 1; !found && i >= 0; i--)
-				{
-					otManagedDataManager manager = mQueued.GetAt(i);
-					if (manager != null && manager.GetSyncClient() != null && manager.GetSyncClient() == client)
-					{
-						task = manager.GetSyncServiceTask();
-						if (task != null)
-						{
-							task.StopSync();
-							mQueued.RemoveAt(i);
-							found = true;
-						}
-					}
-				}
-				int tot = mSyncing.Length();
-				for (int i = 0; !found && i < tot; i++)
-				{
-					otManagedDataManager manager = mSyncing.GetAt(i);
-					if (manager != null && manager.GetSyncClient() != null && manager.GetSyncClient() == client)
-					{
-						task = manager.GetSyncServiceTask();
-						if (task != null)
-						{
-							task.StopSync();
-							mSyncing.RemoveAt(i);
-							found = true;
-						}
-					}
-				}
-				
-				// Third remove items from the paused queue
+			lock (mLock)
+			{
+				found |= stopSyncsInList(mQueued, client);
+				found |= stopSyncsInList(mSyncing, client);
 				if (mQueuedWhilePaused != null)
 				{
-					for (int i = mQueuedWhilePaused.Length() - 1; !found && i >= 0; i--)
-					{
-						otManagedDataManager manager = mQueuedWhilePaused.GetAt(i);
-						if (manager != null && manager.GetSyncClient() != null && manager.GetSyncClient() == client)
-						{
-							task = manager.GetSyncServiceTask();
-							if (task != null)
-							{
-								task.StopSync();
-								mQueuedWhilePaused.RemoveAt(i);
-								found = true;
-							}
-						}
+					found |= stopSyncsInList(mQueuedWhilePaused, client);
+				}
+				if (found)
+				{
+					// A waiting Flush may have nothing left to wait for.
+					System.Threading.Monitor.PulseAll(mLock);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Must be called with mLock held.
+		/// </summary>
+		private bool stopSyncsInList(otMutableArray<otManagedDataManager> list, otGenericSyncClient client)
+		{
+			bool found = false;
+			for (int i = list.Length() - 1; i >= 0; i--)
+			{
+				otManagedDataManager manager = list.GetAt(i);
+				if (manager != null && manager.GetSyncClient() != null && manager.GetSyncClient() == client)
+				{
+					otManagedDataSyncService task = manager.GetSyncServiceTask();
+					if (task != null)
+					{
+						task.StopSync();
+						list.RemoveAt(i);
+						mStoppedByPause.Remove(manager);
+						found = true;
 					}
 				}
 			}
@@ -376,6 +411,7 @@
 		/// </summary>
 		public virtual void Pause(bool blockTillPaused)
 		{
+			otMutableArray<otManagedDataManager> stopping = new otMutableArray<otManagedDataManager>();
 			lock (mLock)
 			{
 				if (mQueuedWhilePaused == null)
@@ -391,23 +427,22 @@
 							otManagedDataManager manager = mSyncing.GetAt(i);
 							if (manager != null)
 							{
+								mStoppedByPause.AddUniqueInstance(manager);
+								stopping.Append(manager);
 								manager.StopCurrentSyncInProgress(false);
 							}
 						}
-						if (blockTillPaused)
-						{
-							// Blocking here holds mLock, so AddToQueue and the service loop's
-							// bookkeeping wait until these syncs stop.
-							for (int i = tot - 1; i >= 0; i--)
-							{
-								otManagedDataManager manager = mSyncing.GetAt(i);
-								if (manager != null)
-								{
-									manager.BlockWhileSyncInProgress(0);
-								}
-							}
-						}
-					}
+					}
+				}
+			}
+			if (blockTillPaused)
+			{
+				// Called outside mLock so AddToQueue and the service loop's bookkeeping can go
+				// on while these syncs stop.
+				int stoppingTot = stopping.Length();
+				for (int i = 0; i < stoppingTot; i++)
+				{
+					stopping.GetAt(i).BlockWhileSyncInProgress(0);
 				}
 			}
 		}
@@ -425,8 +460,11 @@
 					if (dropEnqueued)
 					{
 						// do nothing with the mQueuedWhilePaused, simply clear it, also
-						// clear out the current queue.
+						// clear out the current queue. Syncs that Pause interrupted are
+						// dropped as well.
 						mQueued.Clear();
+						mStoppedByPause.Clear();
+						System.Threading.Monitor.PulseAll(mLock);
 					}
 					else
 					{
@@ -515,6 +553,10 @@
 						manager.StopCurrentSyncInProgress(allowOneMoreBatch);
 					}
 				}
+				// Nothing is left to flush or to queue again, so a waiting Flush can return.
+				mFlushRequested = false;
+				System.Threading.Monitor.PulseAll(mLock);
+				mStoppedByPause.Clear();
 				mSyncing.Clear();
 				mQueued.Clear();
 				if (mQueuedWhilePaused != null)
